Animated border and outline widths can go negative when an easing curve overshoots, for example a border shrinking to zero on a back-style curve. CSS does not allow negative widths, and layout and painting should never receive one. An animated width below zero should be applied as zero; other values should apply as they do today.

The four border width cases and the OutlineWidth case take whatever AsFloat returns, compare it with the stored width and assign it when the two differ. Nothing in those cases looks at the sign, so a negative animated width lands in the builder as it is. The value probably comes from interpolation: CssInterpolation hands a progress to AnimationDispatch.TryInterpolate, and an overshooting easing can push that progress past 1. I still have to check whether anything upstream limits the result, but these cases certainly don't.

Take a top border going from 2f to 0f. At progress 1.1 plain linear interpolation gives about -0.2f. With 0.1f stored, the present line sees a difference and writes -0.2f; with the floor it writes 0f. If the next frame yields -0.3f, the present line writes again, while the floored value equals the stored 0f and MutableBorder() is not requested at all. A width of 3f is stored as 3f either way.

I floor the value where it is read, before the comparison. Flooring only in the assignment would compare the raw negative with a stored zero and request the mutable group on every overshooting frame. Limiting the progress instead would be wrong, because overshoot is legitimate for growing widths: 2f to 4f at 1.1 should still reach about 4.2f. The range belongs to the property, so the property's own case is the right place, and Math.Max is enough without a new helper.

Math.Max passes NaN through, so a NaN width still always writes, and negative zero still compares equal to zero. The comment on the width comparison needs to mention the floor, as does the file header, which describes conversion followed directly by comparison. Tests should pin each of the five widths separately: a negative input stores 0f, a positive input is stored unchanged, and a negative input over a stored 0f leaves the builder untouched.

@@ -3,7 +3,8 @@
  * methods, and each handles its own run of property ids, from grid placement and borders through
  * backgrounds, effects, masks, transforms, transitions, animations and interaction behavior. Every
  * case follows the same path. It converts the AnimatedValue with the accessor that matches the
- * field's type, then compares the result with the value read through the builder's read-only group
+ * field's type (border and outline widths are also floored at zero), then compares the result with
+ * the value read through the builder's read-only group
  * view (Flex, Border, Background, Effects, Transform, Animation or Behavior). Only when the two
  * differ does it fetch that group's mutable view and assign the new value. An id that a method
  * does not list falls through its switch and changes nothing.
@@ -75,25 +76,27 @@
             }
             case CssPropertyId.BorderTopWidth:
             {
-                // Widths are floats compared with !=. A stored 2f against an animated 2f skips the
-                // write, and 0f against -0f also skips because the two zeros compare equal. A NaN
-                // always writes, because NaN != NaN is true.
-                var v = value.AsFloat(); if (b.Border.BorderTopWidth != v) b.MutableBorder().BorderTopWidth = v;
+                // An overshooting easing can carry a width below zero, which CSS does not allow,
+                // so widths are floored at zero before the comparison. They are floats compared
+                // with !=. A stored 2f against an animated 2f skips the write, and 0f against -0f
+                // also skips because the two zeros compare equal. A NaN passes through Math.Max
+                // and always writes, because NaN != NaN is true.
+                var v = Math.Max(0f, value.AsFloat()); if (b.Border.BorderTopWidth != v) b.MutableBorder().BorderTopWidth = v;
                 break;
             }
             case CssPropertyId.BorderRightWidth:
             {
-                var v = value.AsFloat(); if (b.Border.BorderRightWidth != v) b.MutableBorder().BorderRightWidth = v;
+                var v = Math.Max(0f, value.AsFloat()); if (b.Border.BorderRightWidth != v) b.MutableBorder().BorderRightWidth = v;
                 break;
             }
             case CssPropertyId.BorderBottomWidth:
             {
-                var v = value.AsFloat(); if (b.Border.BorderBottomWidth != v) b.MutableBorder().BorderBottomWidth = v;
+                var v = Math.Max(0f, value.AsFloat()); if (b.Border.BorderBottomWidth != v) b.MutableBorder().BorderBottomWidth = v;
                 break;
             }
             case CssPropertyId.BorderLeftWidth:
             {
-                var v = value.AsFloat(); if (b.Border.BorderLeftWidth != v) b.MutableBorder().BorderLeftWidth = v;
+                var v = Math.Max(0f, value.AsFloat()); if (b.Border.BorderLeftWidth != v) b.MutableBorder().BorderLeftWidth = v;
                 break;
             }
             case CssPropertyId.BorderTopStyle:
@@ -262,7 +265,8 @@
             }
             case CssPropertyId.OutlineWidth:
             {
-                var v = value.AsFloat(); if (b.Effects.OutlineWidth != v) b.MutableEffects().OutlineWidth = v;
+                // Floored at zero for the same reason as the border widths.
+                var v = Math.Max(0f, value.AsFloat()); if (b.Effects.OutlineWidth != v) b.MutableEffects().OutlineWidth = v;
                 break;
             }
             case CssPropertyId.OutlineStyle:
